The stock rules are meant to have one definition for the POS, the menu and the website, but the menu's figure is worked out separately from the figure the till checks against. The two can disagree. When a recipe lists the same ingredient twice, the menu divides by each line on its own, while the till adds the lines up first. So the menu can advertise more portions, or even show an item as available, when the till already allows none. Availability should come from the same needs and the same arithmetic everywhere. The repeated bookkeeping in the file should go too.

The file has two routes to "how many of this product can be made". `Room` calls `Needs(p.Id, 1)` and takes the tightest ingredient, each level divided by what one portion needs. `Recompute` feeds the menu through `StockLeft` and `Available`. It does not use `Needs` at all. It walks `p.Components` itself, filters on `Item(c.Id) != null`, and takes the minimum of `Left / Math.Max(1, c.Qty)` over every component line.

The two routes part ways on repeated components. `Needs` adds them up, and its comment says so: "Repeated components add up." `Recompute` treats each line on its own. Take a product listing ingredient 5 twice, with quantities 2 and 1, where item 5 has 6 left. `Recompute` gives min(6/2, 6/1) = 3. `Room` with an empty cart needs 3 of item 5 per portion and gives 6/3 = 2. With only 2 left, `Recompute` gives min(1, 2) = 1, so the product stays available and is not out. `Room` gives 2/3 = 0.

So today the menu shows something the till will refuse. `IsOut` and `IsLow` read `StockLeft`, so the POS tile flags are computed on the menu's figure too. That is exactly the split the class comment promises never happens.

The fix is to give both routes one source of needs and one division. I split `Needs` into the public `Needs(int productId, int qty)` callers use today, plus a private overload that takes the product already in hand. `Recompute` loops over `Catalog.Current.Products` and already holds each `Product`, so it has no reason to look it up again through `Catalog.Product`. The public form looks the product up and forwards. When the lookup fails it passes null, so the `Item(productId)` fallback still applies as before.

The division moves into a small private `Portions` helper. It takes the needs and a function giving the usable level of an ingredient. `Room` passes its level with the cart held back, the saved order added back and the clamp at 0 applied inside. `Recompute` passes the raw `Item(id)!.Left`. The `!` is safe, because the needs only ever hold ids that have a stock item.

I keep the clamp in `Room`'s function rather than in `Portions` on purpose. `Recompute` never clamped, and moving the clamp into the shared helper would quietly change how a negative level reads on the menu. That is not part of this work.

One difference has to be settled inside `Portions`. `Recompute` divides by `Math.Max(1, c.Qty)`, while `Room` divides by the raw need. A component entered with quantity 0 therefore gives `Room` a need of 0 and a division by zero. The menu, meanwhile, treats it as 1. `Portions` keeps the menu's `Math.Max(1, …)`. The menu's handling of that case is unchanged, and `Room` now returns a count there instead of throwing. I note it in the helper's comment.

Other cases come out the same. A tracked product without components has the needs {its id → 1}, so the menu reads `Left / 1`, the same as the old `Item(p.Id)?.Left`. A product that is untracked, or whose components are all untracked, has empty needs. The menu leaves `StockLeft` null as before, and `p.Available = !p.Off && left != 0` keeps it available. `Room`'s early `return null` still handles its side. Only products with a repeated ingredient get a different figure: the sum of their lines, which is what the till has always used. For the examples above, the new `Recompute` gives 2 and 0, matching `Room`, and `IsOut` turns true in the second case.

The rest is the same bookkeeping written out more than once. `Needs` and `Usage` both do `d[id] = d.GetValueOrDefault(id) + q`, so that becomes a private `Add`. `Apply` spells out `Active(x) ? Usage(x!.Items) : new Dictionary<int, int>()` twice, once for the order before and once after. `Active` is only used there, so I fold it into a private `Drawn` that returns what an order has drawn, or nothing once it is canceled. I keep its comment and the cancel comment in `Apply`. The signs in `Apply` stay as they are: a cancel still moves from drawn to nothing, so the stock comes back.

I considered having `Recompute` simply call `Room(p, [], null)`. That would reuse more, but it brings in the clamp, builds two throwaway usage dictionaries per product, and goes back through `Catalog.Product` for a product already held. The shared `Portions` keeps exactly the part the two really have in common.

Nothing public changes shape. `Needs(int, int)`, `Usage`, `Room`, `Apply`, `Recompute`, `IsOut`, `IsLow`, `CanCharge` and `Item` keep their signatures. The new overload differs in arity, so existing two-argument calls such as `Stock.Needs(p.Id, 1)` still bind to the public form. `Func` comes from `System`, which the file already relies on through implicit usings, just as it uses LINQ without a using line.

A test should pin the repeated-ingredient case. Use one product with the same ingredient at quantities 2 and 1. With 6 left, `StockLeft` after `Recompute` should be 2. With 2 left, `StockLeft` should be 0, `Available` false and `IsOut` true. Both should agree with `Room` on an empty cart. A second case should check that a zero-quantity component gives the same number from `Room` and `Recompute` rather than an exception. A third should confirm that a plain tracked product and an untracked one read the same as before.

@@ -26,22 +26,29 @@
     /// a recipe is made of its ingredients and has no stock of its own; a tracked
     /// product stands for itself; otherwise it needs nothing.
     /// </summary>
-    public static Dictionary<int, int> Needs(int productId, int qty)
+    public static Dictionary<int, int> Needs(int productId, int qty) => Needs(Catalog.Product(productId), productId, qty);
+
+    /// <summary>The same, for a product already in hand — <paramref name="p"/> is null when
+    /// the id is not on the catalog, and then only the id's own stock item counts.</summary>
+    static Dictionary<int, int> Needs(Product? p, int productId, int qty)
     {
         var need = new Dictionary<int, int>();
-        var p = Catalog.Product(productId);
         if (p?.Components.Count > 0)
         {
             // Components without a stock item are skipped. A product whose only components are
             // untracked therefore needs nothing, and Room returns null for it. Repeated components
             // add up.
             foreach (var c in p.Components.Where(c => Item(c.Id) != null))
-                need[c.Id] = need.GetValueOrDefault(c.Id) + c.Qty * qty;
+                Add(need, c.Id, c.Qty * qty);
         }
         else if (Item(productId) != null)
             need[productId] = qty;
         return need;
     }
+
+    /// <summary>Adds <paramref name="qty"/> to the running total for <paramref name="id"/>.</summary>
+    static void Add(Dictionary<int, int> totals, int id, int qty) =>
+        totals[id] = totals.GetValueOrDefault(id) + qty;
 
     /// <summary>Totals what a set of order lines will draw down, in ingredient → qty.</summary>
     public static Dictionary<int, int> Usage(IEnumerable<OrderLineItem> items)
@@ -50,7 +57,7 @@
         foreach (var it in items)
             if (it.ProductId is int pid)
                 foreach (var (id, q) in Needs(pid, it.Qty))
-                    used[id] = used.GetValueOrDefault(id) + q;
+                    Add(used, id, q);
         return used;
     }
 
@@ -70,9 +77,17 @@
         // The tightest ingredient decides. For example, 7 left plus 2 saved minus 3 in the cart is
         // 6; at 2 per portion that allows 3. Clamping before dividing keeps an over-drawn cart at
         // 0.
-        return need.Min(kv => Math.Max(0,
-            (Item(kv.Key)?.Left ?? 0) + counted.GetValueOrDefault(kv.Key) - used.GetValueOrDefault(kv.Key)) / kv.Value);
+        return Portions(need, id => Math.Max(0,
+            (Item(id)?.Left ?? 0) + counted.GetValueOrDefault(id) - used.GetValueOrDefault(id)));
     }
+
+    /// <summary>
+    /// How many portions the given levels allow: each ingredient's level over what one
+    /// portion needs, and the tightest decides. A part entered with a quantity of 0 is
+    /// counted as 1, as the menu has always read it.
+    /// </summary>
+    static int Portions(Dictionary<int, int> need, Func<int, int> left) =>
+        need.Min(kv => left(kv.Key) / Math.Max(1, kv.Value));
 
     /// <summary>
     /// Draws a change in an order's stock down, and publishes what is left — so the
@@ -86,8 +101,8 @@
 
         // A cancel moves from active to inactive, so its whole usage comes back negative and the
         // stock returns. Reopening the order draws it again.
-        var was = Active(before) ? Usage(before!.Items) : new Dictionary<int, int>();
-        var now = Active(after) ? Usage(after!.Items) : new Dictionary<int, int>();
+        var was = Drawn(before);
+        var now = Drawn(after);
         bool moved = false;
         foreach (var id in was.Keys.Union(now.Keys))
         {
@@ -108,7 +123,8 @@
     }
 
     /// <summary>A canceled order has put its stock back — it drew nothing.</summary>
-    static bool Active(PosOrder? o) => o != null && o.Status != "canceled";
+    static Dictionary<int, int> Drawn(PosOrder? o) =>
+        o != null && o.Status != "canceled" ? Usage(o.Items) : new Dictionary<int, int>();
 
     /// <summary>
     /// Re-reads each product's availability off the stock levels, so the menu can be
@@ -119,14 +135,10 @@
     {
         foreach (var p in Catalog.Current.Products)
         {
-            int? left;
-            if (p.Components.Count > 0)
-            {
-                var rooms = p.Components.Where(c => Item(c.Id) != null)
-                    .Select(c => Item(c.Id)!.Left / Math.Max(1, c.Qty)).ToList();
-                left = rooms.Count > 0 ? rooms.Min() : null;
-            }
-            else left = Item(p.Id)?.Left;
+            // The same needs the till checks against, so repeated parts add up here just as
+            // they do when a sale is rung.
+            var need = Needs(p, p.Id, 1);
+            int? left = need.Count == 0 ? null : Portions(need, id => Item(id)!.Left);
             p.StockLeft = left;
             // Untracked (null) stays available. Only an exact 0 turns a product off.
             p.Available = !p.Off && left != 0;
